The first-gems window can select, edit, delete, add, clear or refill the list, but it cannot change the order of the gems. Let the user shift the selected gem one place earlier or later, keeping it selected, so that fixing the order doesn't mean re-entering gems.

The header comment sums up what the window offers: select, edit, delete, add, clear or refill. None of these moves a chosen entry past its neighbour. The selected gem is addressed by index, as in the broadcast of _curGemsList[_curSelectedId], so position is already how the user refers to a gem, and in a list of first gems the order probably matters to the level. Today, turning A, B, C, D into A, C, B, D means editing both middle entries to look like each other, or deleting and re-adding.

I want two parameterless public methods, one per direction, because the window's other actions, such as DeleteSelected, have that shape and buttons can probably be wired to them directly. Both pass an offset of -1 or 1 to one private helper, so the bounds check lives in one place. Dragging cells in the grid would also work, but it needs input handling on the cells. A single step fits the existing selection. The helper takes the gem out and inserts the same object at the target index, so whatever was edited on it is kept.

The selection has to follow the gem. If _curSelectedId kept its old value, a second press would move the neighbour back instead of carrying the gem further. With A, B, C, D and index 2 selected, moving earlier gives A, C, B, D with index 1 selected, and moving again gives C, A, B, D with index 0. From index 0 the target is -1, and from index 3 moving later gives 4, which is not below the count of 4; both return before touching the list. An empty list with index 0 gives a target of -1 or 1, so it is also left alone.

The level's own list is changed directly, as the header says of every other change, and UpdateView then refreshes the window. The header's list of actions needs the new one as well. The buttons themselves still have to be hooked up where the window is laid out. A test should pin down the resulting order, the selected index after two moves in a row, and that both ends and an empty list stay unchanged.

@@ -1,5 +1,5 @@
 /*
- * Edits the level's list of first gems. It lets the user select, edit, delete, add, clear, or
+ * Edits the level's list of first gems. It lets the user select, edit, move, delete, add, clear, or
  * refill the list from the gems the running game has created. The list is the level's own
  * ListFirstGems, so every change applies to the level directly. Selection and edit completion
  * arrive through Messenger, and edit requests go out with the EditGemInFirst tag so that only
@@ -70,6 +70,31 @@
 			return;
 		}
 		Messenger.Broadcast(AdminEvents.EditGem.ToString(),_curGemsList[_curSelectedId], AdminGemEdit.EditGemInFirst);
+	}
+
+	public void MoveSelectedEarlier()
+	{
+		MoveSelected(-1);
+	}
+
+	public void MoveSelectedLater()
+	{
+		MoveSelected(1);
+	}
+
+	private void MoveSelected(int offset)
+	{
+		int target = _curSelectedId + offset;
+		if (_curGemsList.Count <= _curSelectedId || target < 0 || _curGemsList.Count <= target)
+		{
+			return;
+		}
+		Gem gem = _curGemsList[_curSelectedId];
+		_curGemsList.RemoveAt(_curSelectedId);
+		_curGemsList.Insert(target, gem);
+		// The selection follows the gem, so repeated moves carry the same one along.
+		_curSelectedId = target;
+		UpdateView();
 	}
 
 	public void DeleteSelected()
